The battle panel offers each battle item with its name, cost icon and cost count, but nothing it can bind to says whether the player can pay for it. The player only finds out by tapping an item and being turned away. The panel should be able to tell, item by item and in the same order as the other item lists, which costs the player can cover, and whether any attack can be started right now. These answers must agree with the check made on a tap, and must refresh when a battle reward changes what the player holds.

The view model hands the panel its battle items as parallel lists. The comment in battleName says that battleName, priceIcon and priceNum share the order of m_model.items, and that this order is the index OnBattle receives. None of those three says anything about the player's own stock. A panel bound to them can draw what an attack costs, but cannot dim an item the player has no means to pay for.

The answer does exist, but only inside the tap path. OnBattle builds a PriceModel with zeros for the first three amounts and the chosen item's cost, asks user.IsPayable about it, and branches on the result. The price is a local variable there, so nothing outside a tap can ask the same question. The need is to ask it for every item ahead of time, without a second version of the rule that could drift away from the first.

So I start by giving the price one home. A small private CreatePrice takes a BattleItemModel and returns the same PriceModel that OnBattle builds today, and OnBattle calls it. The object passed to IsPayable on a tap is built from the same arguments as before, so the outcome of a tap does not move. The comment about the three zero amounts describes the price rather than the tap, so it moves along with the construction.

On top of that comes battlePayable, a List<bool> with one entry per item in m_model.items order. It reads Session.current.user, which is what I expect OnBattle uses for its own check; that is worth confirming, because the two must ask about the same user. I keep it a parallel list rather than wrapping name, icon, count and flag into one row object. The panel is probably bound to the existing lists by name, and a new shape would force that binding to change for no gain.

Take two items that cost 3 and 5 of the same dish, and a player holding 4. Today the bindings give the two names, the two icons and the counts "3" and "5", and the player learns that the second is out of reach by tapping it. With battlePayable the panel also gets true and false, assuming IsPayable compares the held count with the required count as its name suggests. If the player picks the first item and pays 3, one dish is left and the next read gives false and false.

A per-item flag does not answer the wider question of whether a pick can start anything at all. For that I add canBattle, which is false while m_isBattleProcessing is set or the target has expired, and otherwise true when at least one entry of battlePayable is true. I keep these two conditions out of battlePayable on purpose. If they were folded in, every item would look unaffordable during an attack, and the panel would be telling the player something untrue about the stock. An empty item list gives an empty battlePayable and a false canBattle, which is the sensible reading.

Computing the flags is not enough if the panel never reads them again. In BattleProcess the ItemReward branch calls reward.Apply and then waits 0.5 seconds, with no SetDirty around it. An item reward can be exactly the dish a battle item costs. In the example above, a reward of 2 dishes takes the player from 1 to 3, so battlePayable should go from false and false to true and false. Under the present lines nothing in that branch tells the view to look again, so I call SetDirty straight after Apply, before the wait. The star effect already considers that the item may not fit in storage; in that case the flags are simply worked out from whatever the player really holds.

The final else branch also applies a reward, of a type this code does not recognise, and it too has no SetDirty. Such a reward may touch the player's items, so it gets the same call. A single refresh after the whole loop would be shorter, but each recognised reward holds the coroutine for half a second, and the panel would show stale flags for all that time. I leave the coin and battle point rewards alone: the cost built by CreatePrice carries only an item, so they should not be able to change the answer, though I infer that from their names.

Existing callers are not disturbed. Mob constructs the view model with a model and itself and exposes it as battle, and neither the constructor nor any existing member changes its signature. The one cost is that IsPayable now runs for every item whenever the panel reads the flags. For a handful of items that is probably negligible, provided IsPayable is a plain query without side effects, which I want to verify before binding to it.

A test should pin down that battlePayable has as many entries as battleItemCount and follows the order of battleName, with the 3 and 5 example giving true and false for a holding of 4. It should check that canBattle is false with a payable item when the target has expired, false while an attack is in progress, and false when no cost can be met. It should also check that the view is marked dirty after an ItemReward is applied, before the half-second wait runs out, and that a tap on an unpayable item is still refused as it is today.

@@ -186,8 +186,8 @@
         {
             get
             {
-                // battleName, priceIcon and priceNum are parallel lists in m_model.items order,
-                // and that order is the index OnBattle receives.
+                // battleName, priceIcon, priceNum and battlePayable are parallel lists in
+                // m_model.items order, and that order is the index OnBattle receives.
                 return m_model.items.Select( i => i.name ).ToList();
             }
         }
@@ -205,6 +205,33 @@
             get
             {
                 return m_model.items.Select( i => i.item.count.ToString() ).ToList();
+            }
+        }
+
+        /// <summary>
+        /// For each battle item, whether the player holds enough to pay its cost. It looks only at
+        /// the cost, not at the expiry or at an attack in progress; canBattle covers those.
+        /// </summary>
+        public List<bool> battlePayable
+        {
+            get
+            {
+                var user = Session.current.user;
+                return m_model.items.Select( i => user.IsPayable( CreatePrice( i ) ) ).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether picking at least one of the battle items would start an attack right now. The
+        /// conditions are the ones OnBattle checks.
+        /// </summary>
+        public bool canBattle
+        {
+            get
+            {
+                if ( m_isBattleProcessing || expired ) return false;
+
+                return battlePayable.Any( payable => payable );
             }
         }
 
@@ -220,6 +247,15 @@
         {
             m_model = model;
             m_mob = mob;
+        }
+
+        /// <summary>
+        /// Builds the cost of one attack with the given item. The price carries zero for the first
+        /// three amounts and the item's cost item, so only that item's count is checked and paid.
+        /// </summary>
+        static PriceModel CreatePrice( BattleItemModel item )
+        {
+            return new PriceModel( 0, 0, 0, new List<ItemModel>{ item.item } );
         }
 
         /// <summary>
@@ -236,9 +272,7 @@
             var target = m_model.target;
 
             //コストの料理を持っているかチェックする
-            var price = new PriceModel( 0, 0, 0, new List<ItemModel>{ item.item } );
-            // The price carries zero for the first three amounts and the chosen item's cost item,
-            // so only that item's count is checked.
+            var price = CreatePrice( item );
             var payable = user.IsPayable( price );
             if ( ! payable )
             {
@@ -369,6 +403,9 @@
                     // GetAmount.
                     Singleton<CollectCoinEffect>.I.ShotItem( pos, new ItemModel( castReward.item, (int) castReward.value ) );
                     reward.Apply( user );
+                    // The item may be the cost of a battle item, so battlePayable and canBattle
+                    // have to be read again without waiting for the remaining rewards.
+                    SetDirty();
 
                     yield return new WaitForSeconds( 0.5f );
                 }
@@ -393,6 +430,8 @@
                 else
                 {
                     reward.Apply( user );
+                    // An unrecognised reward may also change the player's items.
+                    SetDirty();
                 }
             }
 
